Comparing two DeviceId values with == or != costs far more than it should. Each comparison boxes every byte of both device codes in a loop whose result is thrown away, then walks the arrays again. These operators also run behind Equals during search and dictionary lookups. Comparisons should be a plain byte check with no allocations, and their results must not change.

When id1 has a zero wdCode, both operators first check the lengths of the two deviceCode arrays. They then loop over id1.deviceCode, calling GetValue(i) on both arrays and comparing the results with !=. GetValue returns object, so each call boxes a byte, and != on two objects compares references. Two fresh boxes are never the same reference, so that condition is true on every pass. In operator == it keeps setting isEqual to false, and in operator != it keeps setting notEqual to true. None of this matters, because the very next statement overwrites the flag with the result of SequenceEqual. One comparison of two 12-byte codes therefore allocates 24 boxes, walks the arrays twice, and pays for the enumerators inside SequenceEqual. Equals goes through operator ==, so every hashed lookup keyed by DeviceId pays this cost too.

SequenceEqual is correct but still pays for its enumerators, so simply deleting the dead loop is not enough. I want one indexed pass over byte[] locals that compares bytes directly. It should stop at the first mismatch, and it should skip the loop when the lengths differ. The length check becomes the guard for the loop. The current code checks the length but then carries on regardless.

The exception behaviour has to stay as it is, because the operators rely on it. In operator ==, a null id2, or a null deviceCode on either side, throws inside the try and ends as false. In operator !=, a null id1 already throws at id1.wdCode and ends as true. I read id1.deviceCode and id2.deviceCode into locals inside the existing try blocks, and their Length is read before anything else, so a null still throws there and reaches the same catch. Today a shorter id2 throws IndexOutOfRangeException in the dead loop, while a longer id2 reaches SequenceEqual. Both cases give "not equal", and the new length branch gives the same answer without throwing. The WD branch, which compares by MAC address, stays as it is.

Take two codes that are both { 0x04, 0x01, 0, 0, 0, 0, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46 }, one of them a clone of the other. Today == allocates 24 boxes, runs SequenceEqual and returns true. With the change it makes 12 byte comparisons, allocates nothing, and returns true. If the second code starts with 0x05 instead of 0x04, today both operators still walk all 12 positions before SequenceEqual answers. With the change they stop at index 0, so == returns false and != returns true.

A test should check that == and != agree for a code and its clone, and for codes that differ in the first and in the last byte. It should check codes of different lengths in both directions. It should also check a null right-hand operand for a Solriro id, which must still give false from == and true from !=. SequenceEqual is no longer used by these operators. I leave the System.Linq using alone, since removing it gains nothing here.

@@ -170,21 +170,26 @@
             {
                 try
                 {
+                    byte[] code1 = id1.deviceCode;
+                    byte[] code2 = id2.deviceCode;
+
                     // 比較用のIDサイズが違う場合
-                    if (id1.deviceCode.Length != id2.deviceCode.Length)
+                    if (code1.Length != code2.Length)
                     {
                         isEqual = false;
                     }
-
-                    for (int i = 0; i < id1.deviceCode.Length; i++)
+                    else
                     {
-                        if (id1.deviceCode.GetValue(i) != id2.deviceCode.GetValue(i))
+                        // 比較するコードがそれぞれ同じなら同じとみなす
+                        for (int i = 0; i < code1.Length; i++)
                         {
-                            isEqual = false;
+                            if (code1[i] != code2[i])
+                            {
+                                isEqual = false;
+                                break;
+                            }
                         }
                     }
-                    // 比較するコードがそれぞれ同じなら同じとみなす
-                    isEqual = id1.deviceCode.SequenceEqual(id2.deviceCode);
                 }
                 catch (Exception)
                 {
@@ -219,21 +224,27 @@
                     return !id1.macAddress.Equals(id2.macAddress);
                 }
 
+                byte[] code1 = id1.deviceCode;
+                byte[] code2 = id2.deviceCode;
+
                 // 比較用のIDサイズが違う場合
-                if (id1.deviceCode.Length != id2.deviceCode.Length)
+                if (code1.Length != code2.Length)
                 {
                     notEqual = true;
                 }
-
-                for (int i = 0; i < id1.deviceCode.Length; i++)
-                {
-                    if (id1.deviceCode.GetValue(i) != id2.deviceCode.GetValue(i))
+                else
+                {
+                    // 比較するコードがそれぞれ異なれば異なるとみなす
+                    notEqual = false;
+                    for (int i = 0; i < code1.Length; i++)
                     {
-                        notEqual = true;
+                        if (code1[i] != code2[i])
+                        {
+                            notEqual = true;
+                            break;
+                        }
                     }
                 }
-                // 比較するコードがそれぞれ異なれば異なるとみなす
-                notEqual = !id1.deviceCode.SequenceEqual(id2.deviceCode);
             }
             catch (Exception)
             {
